A cell merged over several rows or columns looks fully selected as long as one row and one column under it are selected. Nothing on screen shows that the rest have been switched off. Clicking a group header in that state also clears the columns that are still on, so getting the whole group back takes two clicks.

Give partly selected cells a look of their own, between the selected and deselected ones. A click on a header whose rows or columns are only partly selected should select the rest. Other cells should look and respond as they do now.

A cell's state today is a single boolean. CheckSelection sets Selected to true when any covered row and any covered column are selected. For a cell over one row and one column that is the whole truth. For a merged cell it folds two different situations into one: everything under the cell is on, or only some of it is.

The setter then hides the difference completely. It touches the skin, fill colour and text colour only when mSelected actually changes. Take a header over three columns and switch the middle one off. CheckSelection runs, the two Any calls still yield true, the setter sees true against true, and nothing is repainted. The header keeps its full background colour although a third of what it stands for is gone.

The click has the same blind spot, because the new state is simply the negation of Selected. For that header with columns on, off, on, Selected is true, so newState is false and the click switches off the two remaining columns. Only a second click turns all three on. Someone who wants to complete the group has to empty it first, and without any visual hint the first click looks like a mistake.

I want to keep Selected meaning exactly what it means now. It is public, and the table probably decides which cells take part in its output with it, so tightening it to "all rows and all columns" could drop merged cells that should stay. A second, separate fact is safer: PartiallySelected is true when the cell is selected and at least one covered row or column is not. It can never be true on a deselected cell, so the two flags describe three states and not four.

For the look I stay with the fill colour. A selected cell shows mBGColour and a deselected one shows white, so a blend of the two reads naturally as something in between. I considered a third skin, but skins are fetched by name and a new name would need an asset that I would have to assume exists. Blending needs only Color.Lerp. The skin and the white text stay those of a selected cell, which is right because the cell still counts as selected.

The blend must not go too far, since the text on it is white. I take a fade of 0.4. A background of (0.2, 0.4, 0.6) is painted unchanged under the present code when one of three columns is off. With the fade it becomes (0.52, 0.64, 0.76), clearly paler yet still darker than the white of a deselected cell. A background that is already white gains no visible difference, but white text on it is unreadable today as well, so I do not add a special case.

The colour now depends on two flags, so choosing it belongs in one small method, UpdateFillColour, called from both setters. The Selected setter calls it after assigning the skin, which keeps the present order of skin, fill colour, text colour. The PartiallySelected setter calls it only when its own value changes, following the same rule as Selected. That second path is what repaints a cell whose Selected value does not move.

The order inside CheckSelection matters a little. Selected is assigned first and PartiallySelected is derived from it. If a partly selected cell loses its last column, the first assignment paints it white, and the second clears the partial flag and paints white again. Going from deselected to partly selected, the fill is set to the full colour and then immediately to the blend. Both end correctly, and one redundant colour assignment is not worth a more elaborate combined setter.

For the click I cannot just use PartiallySelected. A cell may be partial because of rows while its click sets only columns. If partial always meant "select", a click on such a cell would keep setting columns that are already on, and the user could never switch them off. So the question has to be asked of the collections the click actually sets: HasDeselectedTarget looks at rows for Row, at columns for Column, at both for Both, and answers false for anything else.

The new state is then true when the cell is not selected or when one of its targets is off. On, off, on goes to all on with the first click, and the next click switches all three off. A header over a single column behaves as before: if the column is on there is no deselected target, so newState is false, and if it is off Selected is false, so newState is true. The one thing users lose is clearing a partly selected group in one click, which now takes two. That is the intended trade, because completing the group is the action that has no direct route today.

The value is still worked out once, before the switch. That is important, since each collection calls back into CheckSelection as it changes and a header over three columns passes through partial states on the way. The fill may be assigned several times during one click, but the last callback sees the final flags, so the cell settles on the right look. The comments that describe the setter, the click and the class as a whole also need to mention the partial state, otherwise they become wrong.

Tests should pin down a cell over three columns: all on gives the plain background and PartiallySelected false, one off gives the blend with Selected still true, and all off gives white with both flags false. Clicking from the middle case should turn everything on, and clicking again should turn everything off. A cell over a single row and column should never become partial. The case most likely to regress is a column header that is partial only through its rows, where repeated clicks must still switch its columns off and on.

@@ -4,8 +4,9 @@
  * cell under its first row's origin and registers it with every row and column it covers. The
  * table then calls Measure for the desired height, Arrange to place and size the cell from its
  * rows and columns, and CropForScrollWindow while scrolling. A cell counts as selected while at
- * least one of its rows and one of its columns are selected. Clicking a header cell toggles those
- * collections, which call back into CheckSelection.
+ * least one of its rows and one of its columns are selected, and as partially selected while some
+ * other row or column under it is not. Clicking a header cell toggles those collections, completing
+ * a partial selection first; they call back into CheckSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 	/// nothing.
 	/// </summary>
 	private ReportGeneratorControlScript.RowColumnIdentifier mAfffectType;
+	/// <summary>
+	/// How far the fill of a partially selected cell is faded from its own background towards the
+	/// white of a deselected one. Kept below one half so that the white text stays readable.
+	/// </summary>
+	private const float PartialFade = .4f;
 	private bool mSelected;
+	private bool mPartiallySelected;
 	/// <summary>
 	/// Top of the first row plus the 2-pixel inset; set by Arrange and used to turn the scroll
 	/// window into cell-local crop coordinates.
@@ -84,6 +91,26 @@
 
 	public IntSize DesiredSize { get; private set; }
 
+	/// <summary>
+	/// True while the cell is selected but at least one covered row or column is not. Never true
+	/// for a deselected cell or for a cell over a single row and column.
+	/// </summary>
+	public bool PartiallySelected
+	{
+		get
+		{
+			return mPartiallySelected;
+		}
+		private set
+		{
+			if (mPartiallySelected != value)
+			{
+				mPartiallySelected = value;
+				UpdateFillColour();
+			}
+		}
+	}
+
 	public bool Selected
 	{
 		get
@@ -92,13 +119,14 @@
 		}
 		private set
 		{
-			// Skin and colours change only on a real change. A selected cell shows its own
-			// background colour with white text, a deselected one a white fill with grey text.
+			// Skin and text colour change only on a real change. A selected cell shows its own
+			// background colour with white text, a deselected one a white fill with grey text. A
+			// partially selected cell keeps the selected skin and text; only its fill is faded.
 			if (mSelected != value)
 			{
 				mSelected = value;
 				mFillNinerect.Skin = mSelected ? Skinner.GetSkin("ZALNELIX_Reports_simple_cell_select_grad") : Skinner.GetSkin("ZALNELIX_Reports_simple_cell_deselect_grad");
-				mFillNinerect.Colour = mSelected ? mBGColour : Color.white;
+				UpdateFillColour();
 				mFillNinerect.TextColor = mSelected ? Color.white : new Color(.52f, .52f, .52f);
 			}
 		}
@@ -262,10 +290,23 @@
 	
 	/// <summary>
 	/// A cell is selected while at least one covered row and at least one covered column are
-	/// selected.
+	/// selected. It is partially selected if any other covered row or column is deselected.
 	/// </summary>
 	public void CheckSelection()
-	{		Selected = mRows.Any(ic => ic.Selected) && mColumns.Any(ic => ic.Selected);
+	{
+		Selected = mRows.Any(ic => ic.Selected) && mColumns.Any(ic => ic.Selected);
+		PartiallySelected = Selected && (mRows.Any(ic => !ic.Selected) || mColumns.Any(ic => !ic.Selected));
+	}
+
+	private void UpdateFillColour()
+	{
+		if (!mSelected)
+		{
+			mFillNinerect.Colour = Color.white;
+			return;
+		}
+
+		mFillNinerect.Colour = mPartiallySelected ? Color.Lerp(mBGColour, Color.white, PartialFade) : mBGColour;
 	}
 	
 	// Handlers
@@ -274,12 +315,34 @@
         ChangeSelectionAtCollections();
 	}
 
+    /// <summary>
+    /// True while any row or column that a click on this cell sets is deselected. Looks only at
+    /// those, so a cell that is partial in the other direction can still be switched off.
+    /// </summary>
+    private bool HasDeselectedTarget()
+    {
+        switch (mAfffectType)
+        {
+            case ReportGeneratorControlScript.RowColumnIdentifier.Row:
+                return mRows.Any(r => !r.Selected);
+
+            case ReportGeneratorControlScript.RowColumnIdentifier.Column:
+                return mColumns.Any(c => !c.Selected);
+
+            case ReportGeneratorControlScript.RowColumnIdentifier.Both:
+                return mRows.Any(r => !r.Selected) || mColumns.Any(c => !c.Selected);
+
+            default:
+                return false;
+        }
+    }
+
     private void ChangeSelectionAtCollections()
     {
-        // Sets the covered collections to the opposite of this cell's state. Each collection then
-        // calls CheckSelection on its cells, which updates this one and any others sharing those
-        // rows or columns.
-        bool newState = !Selected;
+        // Selects the covered collections if this cell is deselected or some of them are, and
+        // deselects them otherwise. Each collection then calls CheckSelection on its cells, which
+        // updates this one and any others sharing those rows or columns.
+        bool newState = !Selected || HasDeselectedTarget();
 
         switch (mAfffectType)
         {
